A full CycleQueue can only turn the new item away. For a feed where the latest data matters most, that is backwards: stale items stay queued while fresh ones are lost. Let whoever creates a queue, typed or object-based, choose that a full queue gives up its oldest item and accepts the new one. Such a queue should also report how many items it has given up, counted since creation or the last Clear, so the loss is not silent. Queues created as they are today must keep refusing when full, and a zero-capacity queue must still refuse everything.

Enqueue has a single answer to a full queue. When m_iBeg equals Add(m_iEnd), it returns false and the item never gets in. The header comment states this as the design: an enqueue is refused when full, not overwritten. That suits a consumer that must see items in order from the earliest, but not one that wants the current state. If the consumer stalls for a while, the queue holds the oldest stretch of the stall and everything after it is gone.

A caller could approximate the other policy by calling Dequeue after a refusal and trying again, but then every producer repeats a rule that belongs to the ring, and nobody keeps a tally. The queue already knows the moment it is full and owns both indices, so the choice sits best inside Enqueue. I want it fixed at construction, because a queue that switches policy halfway through its life is harder to reason about than one that is created for a purpose.

The existing one-argument constructor has to keep its meaning. EVTEVIOApi builds queues of 10000 and 5000 with it and branches on the result of Enqueue, so a false there must still mean what it means now. I therefore have that constructor delegate to a two-argument one with overwriting off, and the object-typed CycleQueue gets a matching two-argument constructor, since constructors are not inherited and that is the class EVTEVIOApi uses.

Take a capacity of 3, which means four slots, and enqueue A, B, C and then D with no dequeue in between. Before D, m_iBeg is 0 and m_iEnd is 3, and Add(3) wraps to 0, so the queue counts as full. Under the present lines D is refused and the queue still holds A, B, C. With overwriting on, m_iBeg moves to 1, D goes into slot 3, m_iEnd wraps to 0 and Enqueue returns true. The queue then holds B, C, D, and the tally is 1. With overwriting off, the result is the same refusal as today.

The one spare slot makes this cheap. The new item goes into the slot that was being kept free, and the slot of the dropped item becomes the free one, so begin and end still never meet on a full queue. Advancing m_iBeg before the write is all that is needed, and the store and the m_iEnd update that follow can stay as they are.

Capacity 0 is the trap. There is then only one slot, Add(0) gives 0, and the queue looks full while it is empty. Moving m_iBeg there would change nothing, the item would be written to slot 0, m_iEnd would stay at 0, and Enqueue would claim success for an item nobody can take out. So the overwrite path also requires Count to be above zero, and a queue with no room keeps returning false in either mode.

Because Enqueue returns true when it overwrites, the return value no longer reveals a loss, which is why the queue needs a counter that can be read. I make it a long so that a busy feed does not wrap it. Clear resets it along with the indices, since clearing starts the queue afresh, and items thrown away by Clear are not counted as overwritten. There is also a threading cost: today Enqueue writes only m_iEnd, whereas in overwrite mode it moves m_iBeg as well, so a producer and a consumer on separate threads need a lock between them. I put that in the comment on Enqueue and add no lock here, because default queues do not take on this new write.

A test should pin down the A to D sequence in both modes, including the return value, the order of the items and the tally. It should run past the array end several times, so that both indices wrap while overwriting. It should also check that capacity 0 refuses in both modes with a tally of 0, and that Clear brings the tally back to 0. The header comment has to change too, since flat refusal becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Holds shared enums and a fixed-size ring buffer. CycleQueue<T> leaves one array slot unused so
- * that begin equals end only when the queue is empty, and it refuses an enqueue when full instead
- * of overwriting. EVTEVIOApi uses the object-typed CycleQueue, so structs are boxed on the way in.
+ * that begin equals end only when the queue is empty. By default it refuses an enqueue when full;
+ * a queue created with overwriting on drops its oldest item instead and counts the loss.
+ * EVTEVIOApi uses the object-typed CycleQueue, so structs are boxed on the way in.
  */
 using System;
 
@@ -55,11 +56,20 @@
         private T[] m_Data = null;
         private int m_iBeg = 0;
         private int m_iEnd = 0;
+        private bool m_bOverwrite = false;
+        private long m_lOverwritten = 0;
 
-        public CycleQueue(int iMax)
+        public CycleQueue(int iMax) : this(iMax, false)
+        { }
+
+        /// <param name="iMax"> Number of items the queue can hold </param>
+        /// <param name="bOverwrite"> true: a full queue drops its oldest item to take a new one;
+        /// false: a full queue refuses the new item </param>
+        public CycleQueue(int iMax, bool bOverwrite)
         {
             Init();
             SetMaxCount(iMax);
+            m_bOverwrite = bOverwrite;
         }
         private void Init()
         {
@@ -81,11 +91,23 @@
                 m_iEnd = 0;
             }
         }
+
+        /// <summary>
+        /// Adds an item. Returns false if the item was not stored.
+        /// With overwriting on, this can also move m_iBeg, so a producer and a consumer on
+        /// different threads must share a lock.
+        /// </summary>
         public bool Enqueue(T obj)
         {
             if (m_iBeg == Add(m_iEnd))
             {
-                return false;
+                // A queue of capacity 0 looks full while empty and has no item to give up.
+                if (!m_bOverwrite || Count == 0)
+                {
+                    return false;
+                }
+                m_iBeg = Add(m_iBeg);
+                m_lOverwritten++;
             }
             m_Data[m_iEnd] = obj;
             m_iEnd = Add(m_iEnd);
@@ -116,10 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Items dropped to make room for newer ones since creation or the last Clear.
+        /// Always 0 when overwriting is off.
+        /// </summary>
+        public long OverwrittenCount
+        {
+            get { return m_lOverwritten; }
+        }
+
         public void Clear()
         {
             // Drops all items by resetting both indices; stored references stay in the array until
-            // overwritten.
+            // overwritten. The count of overwritten items starts again from 0.
+            m_lOverwritten = 0;
             m_iBeg = 0;
             m_iEnd = 0;
         }
@@ -143,5 +175,8 @@
     {
         public CycleQueue(int iMax) : base(iMax)
         { }
+
+        public CycleQueue(int iMax, bool bOverwrite) : base(iMax, bOverwrite)
+        { }
     }
 }
